Mappers derived from the generic id attribute base are tied to the keyword ID_ATTRIBUTE: it is announced as the only keyword and written for every item, and this level does nothing of its own with the keyword an item was read under. A derived mapper should be able to declare its own set of keywords sharing the same two parameters, and have each item written back under the keyword it came from. Items with no known keyword get the first declared one. Writing an item under an undeclared keyword should fail clearly. Mappers that declare nothing must behave exactly as today.

IdAttributeBaseMapper is public, abstract and generic over both the item type and the select type, so it is clearly meant to be derived from. Its keyword is not generic at all. The array syntaxes is private and static and holds the single entry "ID_ATTRIBUTE". GetSyntaxes returns that array, and GetSyntax returns syntaxes[0] without looking at inItem. A derived mapper can choose its item type and its accessors, but the keyword is settled for it.

The reading side has the matching gap. Read receives inSyntax, hands it to base.Read and then goes straight on to the string value. At this level nothing passes the keyword on to the item. Whether the base mapper keeps it somewhere is something I still have to check, but GetSyntax ignores the item, so even a stored keyword has no influence on what is written.

Take a derived mapper whose items may arrive as ID_ATTRIBUTE or as PART_ID_ATTRIBUTE, both with a string followed by a reference. Under the present lines GetSyntaxes yields only "ID_ATTRIBUTE", so the second keyword is never announced. If the mapper replaces GetSyntaxes alone and an item is read with inSyntax equal to "PART_ID_ATTRIBUTE", GetSyntax still answers "ID_ATTRIBUTE". The item goes in under one keyword and comes out under another, with no sign that anything happened.

A derived class can work around this today by overriding GetSyntaxes, GetSyntax and Read together. That is three overrides that must agree with each other, and forgetting one of them gives exactly the silent renaming above. I want the base to own that agreement, so that a derived mapper only states which keywords it takes and where the item keeps its own.

So I add a virtual property, SupportedSyntaxes, which returns the existing static array by default, and two virtual hooks, SetItemSyntax and GetItemSyntax. They follow the pattern of the abstract accessors beside them: the base knows when to store and fetch, and the derived class knows which member of the item is involved. They are virtual and not abstract, because an abstract member would break every existing derived mapper. By default the setter does nothing and the getter returns null, meaning that no keyword is known.

I considered having GetSyntax simply read GetSyntaxes()[0] instead of introducing a property. That is shorter, but it changes the outcome for any derived mapper that already overrides GetSyntaxes and relies on GetSyntax still giving "ID_ATTRIBUTE". A separate property leaves such a class alone. I also considered passing the keywords through a constructor. If the base mapper's constructor happens to ask for the keywords, a field assigned in a derived constructor body is still null at that moment, whereas a property that returns a static array is safe.

With the new lines, the same derived mapper declares "ID_ATTRIBUTE" and "PART_ID_ATTRIBUTE" and implements both hooks. Reading with inSyntax equal to "PART_ID_ATTRIBUTE" calls SetItemSyntax with that text, and GetSyntax later finds it among the declared keywords and returns it. An item built in code, for which GetItemSyntax returns null, is written as "ID_ATTRIBUTE" because that is the first entry. A mapper that overrides nothing gets null from GetItemSyntax and ends at element 0 of the same array, so it keeps giving "ID_ATTRIBUTE" for every item.

An item may also carry a keyword that its mapper does not declare, for instance because calling code assigns "OTHER_ATTRIBUTE" to it. Falling back to the first keyword there would bring back the silent renaming this work is meant to remove, and writing the keyword as given would produce an entity this mapper does not claim to read. I throw an InvalidOperationException that names the keyword and the mapper type. It cannot occur in a mapper that leaves GetItemSyntax alone, since null is handled before the check. The exception and Array.IndexOf both come from the System namespace, so the file needs that using directive.

The comparison is exact, including case. Read stores inSyntax as it is handed over, and I assume the caller passes the keyword in the same form in which the mapper announced it. That is probably so, since the mapper has to be found by that keyword first, but it is worth confirming in the dispatching code. If the text can arrive in another form, a mapper that opts in can bring it to the declared form inside its SetItemSyntax.

In Read the keyword is stored right after the base call and before the string is taken. It uses no entry of inSyntaxList.Values and does not touch ioPos, so the positions described in the summary remain right: if the base leaves ioPos at 0, the string is still read at 0 and the reference at 1. I do not make the call depend on inOnlySyntaxData, because the attribute value right below it is stored regardless of that flag as well, and the keyword belongs to the same syntax data.

Two comments need care. The one on the static array says that it is the single keyword this mapper handles and that GetSyntax returns it for every item, which stops being true once a derived class can declare others, so I reword it as the default. The header gains a few sentences on the keywords, and the base class gets a summary stating the condition for sharing it: every declared keyword must carry the same two parameters, because nothing in the reading depends on which one was used. An empty SupportedSyntaxes makes no sense, and its comment says that at least one entry is required.

A test should first pin the default: IdAttributeMapper announces exactly "ID_ATTRIBUTE" and writes it. A small derived mapper with two keywords should then read one item under each and write both back under their own, write an item without a keyword under the first, and throw for an undeclared one. Since GetSyntax is protected, the test mapper probably needs to expose it, or the check can go through the written text.

@@ -4,8 +4,11 @@
  * a binder together with a callback that casts and stores the resolved item. Writing and
  * referenced-item enumeration use the same two parameters in the same order, after whatever the
  * base mapper contributes. IdAttributeMapper supplies the four accessors for IdAttribute with
- * IdAttributeSelect.
+ * IdAttributeSelect. The keyword is ID_ATTRIBUTE unless a derived mapper declares its own set of
+ * keywords; such a mapper can also keep the keyword of each item, so that the item is written
+ * back under the keyword it was read from.
  */
+using System;
 using System.Collections.Generic;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -36,6 +39,11 @@
         }
     }
 
+    /// <summary>
+    /// Maps entities that consist of a string attribute value followed by a reference to the
+    /// identified item. Derived mappers may handle several keywords by overriding
+    /// SupportedSyntaxes, provided that every keyword carries these same two parameters.
+    /// </summary>
     public abstract class IdAttributeBaseMapper<TItem,TIdAttributeSelect> : ItemMapper<TItem>
         where TItem : class,new()
         where TIdAttributeSelect : class 
@@ -43,9 +51,18 @@
         #region Properties
 
         /// <summary>
-        /// The single keyword this mapper handles; GetSyntax returns it for every item.
+        /// The default keyword, used unless a derived mapper overrides SupportedSyntaxes.
         /// </summary>
         private static readonly string[] syntaxes = new[] { "ID_ATTRIBUTE" };
+
+        /// <summary>
+        /// The keywords this mapper handles, at least one. The first is written for items that
+        /// have no keyword of their own.
+        /// </summary>
+        protected virtual string[] SupportedSyntaxes
+        {
+            get { return syntaxes; }
+        }
 
         #endregion
 
@@ -57,25 +74,57 @@
 
         protected abstract TIdAttributeSelect GetIdentifiedItem(TItem inItem);
 
+        /// <summary>
+        /// Stores the keyword the item was read under. Does nothing by default; mappers with
+        /// several keywords override it together with GetItemSyntax.
+        /// </summary>
+        protected virtual void SetItemSyntax(TItem inItem, string inSyntax)
+        {
+        }
+
+        /// <summary>
+        /// Returns the keyword the item is to be written under, or null to use the first of
+        /// SupportedSyntaxes.
+        /// </summary>
+        protected virtual string GetItemSyntax(TItem inItem)
+        {
+            return null;
+        }
+
         public override string[] GetSyntaxes()
         {
-            return syntaxes;
+            return SupportedSyntaxes;
         }
 
         protected override string GetSyntax(TItem inItem)
         {
-            return syntaxes[0];
+            var supportedSyntaxes = SupportedSyntaxes;
+            var itemSyntax = GetItemSyntax(inItem);
+            if (itemSyntax == null)
+            {
+                return supportedSyntaxes[0];
+            }
+
+            // An undeclared keyword would produce an entity that this mapper does not read back.
+            if (Array.IndexOf(supportedSyntaxes, itemSyntax) < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Syntax {0} is not supported by {1}.", itemSyntax, GetType().Name));
+            }
+            return itemSyntax;
         }
 
         /// <summary>
         /// Consumes exactly two values after the base read and leaves ioPos one past the reference;
         /// for example, if the base leaves ioPos at 0, the string is read at 0, the reference at 1,
-        /// and ioPos ends at 2.
+        /// and ioPos ends at 2. The keyword is passed to SetItemSyntax without consuming a value.
         /// </summary>
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem,
             ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
+            SetItemSyntax(inItem, inSyntax);
+
             var attributeValue = inSyntaxList.Values[ioPos].GetStringValue();
             SetAttributeValue(inItem, attributeValue);
             ioPos++;
